Recording a script edit as an undo step opens a compound scope before it is known whether anything will be recorded. Events with nothing to record still go through an empty scope, and a failure while recording leaves the scope open. Separately, whether the common-properties editor takes part is decided from the selection once at the start and again at the end, so a selection change in between leaves its scope unmatched. We want a scope only around a step that is really recorded, always closed afterwards, with both sides matched whatever happens to the selection. The recorded steps themselves must stay the same.

MementoViaLogicDlg calls BeginCompoundDo before it looks at the event name, then walks a chain of branches, and calls EndCompoundDo as its last statement. The existing comment presents this as a virtue, since the pair stays balanced even when no memento is pushed. That holds only on the path where every statement between the two calls succeeds, and it buys balance by opening a scope nobody needs.

The first weakness is the empty scope. The mouse branches push only when i is at least zero, and the SelectionChanged branch pushes only for a GComboBox or a GListBox sender. In every other case the history is told that a compound operation starts and ends with nothing in it. How the history treats an empty compound is its own business and I still have to check it, but it probably either stores a step that undoes nothing or has to special-case it. CanCleanTempMemento is also switched off and on again for no reason.

The second weakness is failure. The text is m_sPreviousText when that is set, and otherwise comes from a cast of sender followed by a property read. Both the cast and the read happen after the scope has opened. If sender is not an AbstractGObjectWithAction in a mouse branch with a valid index, the cast throws, EndCompoundDo is never reached, and CanCleanTempMemento stays false. Edits that follow then run against a history that still believes it is inside a compound operation.

The third weakness sits in the pair itself. BeginCompoundDo asks whether m_oCommonProperties.SelectedItems.Count is above one, and EndCompoundDo asks the same question again. The two answers agree only if the selection keeps the same side of that limit. In the rest of the program the pair is not always used within one method: GUserObject opens the scope while a property is changing and CenterThumb closes it when IsCompoundindDo is true, so a selection change in between is at least possible.

For the script edits I want the push, the opening and the closing to live together in one private method that takes the index and the text. Each recording branch calls it in place of building the memento itself. Because C# evaluates arguments before the call, the cast and the property read finish before any scope opens, and a branch that decides not to record never reaches the method at all. That settles the empty scope and the failing read with one rearrangement.

An obvious alternative is to keep the structure and wrap the whole chain in try and finally. That closes the scope after an exception but still opens one for nothing, and it would hand the history an empty compound precisely when a read failed. Another is to collect the text in a local and push after the chain when the local is not null. I avoid that because null would then mean both nothing to record and a script whose Code is null, and today the second case still pushes a memento.

Inside the new method the push itself is guarded by a finally, since the ScriptView reads, the memento constructor and the history's Do run after the scope is open. The expression m_sPreviousText ?? ... stays in each branch exactly as it is, which keeps its laziness: when a previous text is set, sender is not cast, so a sender of an unexpected type is still harmless there.

For the common-properties side, BeginCompoundDo has to remember its answer. A single bool would do for one scope, but today two nested calls with several items selected reach m_oCommonProperties.BeginCompoundDo twice and its counterpart twice, and a bool would lose the second close. A plain counter would get mixed nesting wrong, because an inner scope that did not include the editor would close the outer one's. A Stack of bool gives each EndCompoundDo the answer belonging to its own opening, which needs System.Collections.Generic among the imports.

EndCompoundDo must also cope with an empty stack. CenterThumb only checks that the history is in a compound, and some other code may open the history's scope directly. In that case the view never opened the editor's scope, so it should not close it, and popping an empty stack would throw. I therefore test the count before popping and treat an empty stack as not opened. The order of teardown stays the same, editor first, then the flag, then the history, but the last two move into a finally so that a failing editor cannot leave the history open.

Take a first example: m_sCodeName is "MouseUp", and sender is not in m_oGraphicsArray, so i is -1. Under the present lines BeginCompoundDo runs, the i >= 0 test fails, and EndCompoundDo closes an empty compound. Under the new lines the same test fails and nothing touches the history, while m_sPreviousText is still cleared. With i equal to 2 and a previous text of "a = 1", both versions push one memento with index 2, "MouseUp" and "a = 1" inside one scope.

A second example: three items are selected when BeginCompoundDo runs and one remains when EndCompoundDo runs. At present 3 > 1 opens the editor's scope and 1 > 1 is false, so that scope is never closed. With the remembered answer, true is pushed at the start and popped at the end, so the editor is closed. In the opposite direction, one item at the start and three at the end, the present code closes an editor scope it never opened, while the new code pops false and leaves the editor alone.

There are limits I accept. If the editor's own BeginCompoundDo throws, the history scope opened just before it stays open, as it does now; closing it there would mean pushing a possibly empty compound. I also rely on m_oCommonProperties being the same object at both ends, and on its EndCompoundDo tolerating a reduced selection. Both are probably true but deserve a check before this goes in.

The public surface does not move. BeginCompoundDo, EndCompoundDo and IsCompoundindDo keep their signatures, so the thumbs, the video player and the brush control compile and behave as before whenever the selection stays on the same side of the limit. The GView.ScriptViewTimer code calls BeginCompoundDo too, and I want to confirm that it does not count on MementoViaLogicDlg to close its scope when nothing is recorded. The header text and the comment above the branch chain both describe the old arrangement and need to follow.

Tests should pin down four things: a mouse event with a negative index leaves the history's compound calls untouched; a mouse event whose sender cannot be cast throws but leaves IsCompoundindDo false; a recorded event yields one memento with the same index, name, text, caret and selection as today; and the editor's begin and end calls pair up when the selection shrinks or grows between the two, including for nested scopes. A last case calls EndCompoundDo after the history alone was opened, and expects the history to close without the editor being involved.

@@ -1,13 +1,15 @@
 /*
  * Records script edits as undo steps and wraps the recording in a compound operation.
- * MementoViaLogicDlg disposes any Clock and works out an index for the edited object. Inside a
- * BeginCompoundDo/EndCompoundDo pair, it pushes one ViewScriptMemento for the script named by
- * m_sCodeName. That memento carries m_sPreviousText when set, otherwise the script's current code,
- * plus the ScriptView caret and selection. The compound pair keeps the undo history, and the
- * common-properties editor when several items are selected, in matching scopes, with
+ * MementoViaLogicDlg disposes any Clock and works out an index for the edited object. When the
+ * script named by m_sCodeName can be recorded, RecordScriptMemento pushes one ViewScriptMemento
+ * for it inside its own BeginCompoundDo/EndCompoundDo pair; otherwise no scope is opened. That
+ * memento carries m_sPreviousText when set, otherwise the script's current code, plus the
+ * ScriptView caret and selection. The compound pair keeps the undo history, and the
+ * common-properties editor when several items are selected at the start, in matching scopes, with
  * CanCleanTempMemento held false between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TextEditMementos;
 using System.Windows;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class GView : Grid, IView
     {
+        // One entry per open BeginCompoundDo: true when that call also opened a scope on the
+        // common properties, so that the matching EndCompoundDo knows whether to close it.
+        private readonly Stack<bool> m_oCommonCompoundDo = new Stack<bool>();
+
         private void MementoViaLogicDlg(object sender)
         {
             // Nothing is recorded while the history is applying an undo or redo, so replaying a
@@ -43,55 +49,55 @@
                 i = 1;
             else
                 i = m_oGraphicsArray.IndexOf(sender);
-            // The scope is opened before any branch runs and closed unconditionally at the end, so
-            // it stays balanced even when no memento is pushed.
-            BeginCompoundDo();
+            // Each recording branch hands its text to RecordScriptMemento, which opens and closes
+            // the compound scope. The text is read before the scope opens, and a branch that
+            // records nothing opens no scope at all.
             string sType = m_sCodeName;
             if (sType == "OnOpen")
             {
                 // The three view-level events cast sender to GView and skip the i >= 0 test, so
                 // they record even when sender's index is negative.
-                m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnOpen.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                RecordScriptMemento(i, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnOpen.Code);
             }
             else if (sType == "OnWhile")
             {
-                m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnWhile.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                RecordScriptMemento(i, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnWhile.Code);
             }
             else if (sType == "OnClose")
             {
-                m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnClose.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                RecordScriptMemento(i, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnClose.Code);
             }
             else if (sType == "MouseUp")
             {
                 // Mouse events read their code from sender as AbstractGObjectWithAction and record
                 // only for a non-negative index.
                 if (i >= 0)
-                    m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseUp.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    RecordScriptMemento(i, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseUp.Code);
             }
             else if (sType == "MouseDown")
             {
                 if (i >= 0)
-                    m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDown.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    RecordScriptMemento(i, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDown.Code);
             }
             else if (sType == "MouseRightUp")
             {
                 if (i >= 0)
-                    m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightUp.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    RecordScriptMemento(i, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightUp.Code);
             }
             else if (sType == "MouseRightDown")
             {
                 if (i >= 0)
-                    m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightDown.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    RecordScriptMemento(i, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightDown.Code);
             }
             else if (sType == "MouseDoubleClick")
             {
                 if (i >= 0)
-                    m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDoubleClick.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    RecordScriptMemento(i, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDoubleClick.Code);
             }
             else if (sType == "MouseWhile")
             {
                 if (i >= 0)
-                    m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseWhile.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                    RecordScriptMemento(i, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseWhile.Code);
             }
             else if (sType == "SelectionChanged")
             {
@@ -100,32 +106,60 @@
                     // Only GComboBox and GListBox senders are handled here; any other sender type
                     // records nothing for SelectionChanged.
                     if (sender as GComboBox!= null)
-                        m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((GComboBox)sender).SelectionChanged.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                        RecordScriptMemento(i, m_sPreviousText ?? ((GComboBox)sender).SelectionChanged.Code);
                     else if (sender as GListBox != null)
-                        m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(i, m_sCodeName, m_sPreviousText ?? ((GListBox)sender).SelectionChanged.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+                        RecordScriptMemento(i, m_sPreviousText ?? ((GListBox)sender).SelectionChanged.Code);
                 }
             }
             // Cleared after every call, whether or not a memento was pushed, so the next call
             // falls back to the current code unless it is set again.
             m_sPreviousText = null;
-            EndCompoundDo();
+        }
+        /// <summary>
+        /// Pushes one memento for the script named by m_sCodeName inside its own compound scope.
+        /// The scope is closed even when building or pushing the memento fails.
+        /// </summary>
+        private void RecordScriptMemento(int iIndex, string sText)
+        {
+            BeginCompoundDo();
+            try
+            {
+                m_oUndoRedoHistory.Do(new TextEditMementos.ViewScriptMemento(iIndex, m_sCodeName, sText, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+            }
+            finally
+            {
+                EndCompoundDo();
+            }
         }
         public void BeginCompoundDo()
         {
             m_oUndoRedoHistory.BeginCompoundDo();
             // Common properties join the compound scope only when more than one item is selected.
-            if (m_oCommonProperties.SelectedItems.Count > 1)
+            // The answer is kept so that EndCompoundDo closes exactly what was opened here, even if
+            // the selection has changed by then.
+            bool bCommon = m_oCommonProperties.SelectedItems.Count > 1;
+            if (bCommon)
                 m_oCommonProperties.BeginCompoundDo();
+            m_oCommonCompoundDo.Push(bCommon);
             m_oUndoRedoHistory.CanCleanTempMemento = false;
         }
         public void EndCompoundDo()
         {
             // Teardown runs in reverse of BeginCompoundDo: common properties first, then the flag,
-            // then the history scope last.
-            if (m_oCommonProperties.SelectedItems.Count > 1)
-                m_oCommonProperties.EndCompoundDo();
-            m_oUndoRedoHistory.CanCleanTempMemento = true;
-            m_oUndoRedoHistory.EndCompoundDo();
+            // then the history scope last. The stack is empty when the history scope was not opened
+            // through BeginCompoundDo; the common properties are then left alone.
+            bool bCommon = m_oCommonCompoundDo.Count > 0 && m_oCommonCompoundDo.Pop();
+            try
+            {
+                if (bCommon)
+                    m_oCommonProperties.EndCompoundDo();
+            }
+            finally
+            {
+                // The history must not stay open because the common properties failed to close.
+                m_oUndoRedoHistory.CanCleanTempMemento = true;
+                m_oUndoRedoHistory.EndCompoundDo();
+            }
         }
         public bool IsCompoundindDo
         {
